Saving the audio download language priority currently writes whatever the list holds at that moment. If an entry has dropped out of the list, its language disappears from the stored priority. A repeated entry is stored twice, and an empty list replaces the stored priority with nothing. Save should write every language that was loaded exactly once, in the order the user sees, with a lost one returned near its loaded neighbour. Repeated entries should also show only once when the editor opens. If there is no language at all, Save should leave the stored priority untouched and still finish as usual.

Save currently maps Languages straight to name and code pairs and hands them to AudioLanguagePriorityHelper.SavePriority. Nothing checks that the collection still holds what was loaded. The header says this class edits the order of languages, so a save should produce a reordering of what came in. Today it produces whatever the collection contains, which is a weaker promise.

The collection can drift because Languages is public, settable and observable. The existing comment says the view reorders it, and a view probably does that by taking an item out and putting it back elsewhere. If Save runs between those two steps, or if a drop goes wrong, one entry is missing, or present twice if the insert comes first. A missing entry matters most, because the next load most likely reads the shortened list and the user has no obvious way to get the language back.

Take a load of English/en, German/de, French/fr, after which the list holds only French and English. The present lines pass French, English to SavePriority, and German is gone. With the new lines the same state passes French, English, German. German is found missing and goes directly after English, the entry that preceded it when the list was loaded.

Appending lost entries at the end would be simpler, but position is meaning here. If German drops out of the untouched list, leaving English, French, appending would demote it to last place, while placing it after its loaded predecessor gives back English, German, French. So BuildPriorityToSave walks the loaded order and keeps an insertion index just behind the last entry it handled. An entry lost from the front goes to index 0, and two neighbours lost together come back side by side in their loaded order.

Repeats need handling on both ends. If the helper returns English, German, English, LoadLanguages now creates three items, and Save writes three pairs back. With the new lines the editor shows English, German and saves those two. I keep the first occurrence because the list order is the priority, so a later copy of the same pair should add nothing to an earlier one.

For equality I compare the whole pair, not the code alone. Two names might share one code, and I cannot rule that out from the way the pairs are used here, so collapsing by code could discard a legitimate choice. KeyValuePair is a struct whose default equality compares both parts, which means a HashSet of pairs and List.IndexOf work without a custom comparer. RemoveRepeats serves both loading and saving, so the two ends cannot disagree on what counts as a repeat.

The check needs something to compare against, hence a private list, _loadedPriority, filled in LoadLanguages. Asking the helper again at save time would avoid the extra field, but the stored order could have changed since the editor opened, and Save would then mix in entries the user never saw. Keeping plain pairs instead of references to the items also means that a later change to an item does not alter the record of what was loaded.

That choice has one consequence. If something renamed an item in place, its new pair would be saved and the loaded pair would return beside it. The class describes itself as editing order only, so I accept this, but the view should be checked for any way to rename or delete an entry on purpose. Entries that were never loaded stay where they are in the list, as they do today, since dropping them would reject something a caller may set through the public property.

An empty result is a separate case. If the helper yields nothing and the list stays empty, Save today still calls SavePriority with an empty sequence. That can only replace the stored priority with nothing, so I skip the write when the count is zero. The code that follows still runs, and the editor ends the way it does now. If entries were loaded and the list was merely emptied, the result is not empty: all of them come back in loaded order and are written.

The Languages setter accepts null today, and a later Save would then fail inside Select. I treat null as an empty collection there, after which the rebuild restores the loaded entries. A null item inside the collection would fail just as surely when its Name is read, so BuildPriorityToSave passes over it. Both are further ways for the list to lose entries, which is why they belong to this change.

What SavePriority receives keeps its shape: a sequence of string pairs in priority order, now held in a list. An intact list without repeats gives exactly the pairs it gives today, in the same order, because every loaded entry is found and nothing is inserted. The application registers this class with its view as a dialog, and neither the class name nor any public member changes, so that registration is unaffected. The header comment needs new wording, since it says only that Save writes the entries back in their current order.

Tests should pin down the pairs that reach SavePriority. The useful cases are a plain reordering, an entry lost from the front, from the middle and from the end, two adjacent losses, a repeated pair, and two names with one code that must both survive. A cleared list should save the loaded order, a null list should do the same, and an empty load with an empty list should make no write yet still finish in both dialog and page mode. The helper is called statically, so such tests probably need its storage prepared beforehand.

@@ -2,8 +2,9 @@
  * Edits the order of audio download languages and can be shown two ways: as a modal dialog through
  * IDialogAware, or as a page navigated to inside the settings region. Both entry points set
  * IsDialogMode and reload the list from AudioLanguagePriorityHelper, and that flag decides how
- * Save and Close end. The list order is the priority, and Save writes the entries back in their
- * current order.
+ * Save and Close end. The list order is the priority. Save writes the entries back in their
+ * current order, each one once, and puts back any loaded entry that the list has lost. When there
+ * is no entry at all, Save leaves the stored priority alone.
  */
 using ObroLio.Resources.Extensions;
 using ObroLio.Resources.Helper;
@@ -27,6 +28,12 @@
         private readonly IEventAggregator _eventAggregator;
 
         /// <summary>
+        /// The entries in the order LoadLanguages last read them, each one once. BuildPriorityToSave
+        /// checks Languages against it, because the view can change that collection freely.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _loadedPriority = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
         /// True only while opened as a dialog. OnDialogOpened sets it and OnNavigatedTo clears it,
         /// and both the command and SaveAndClose read it.
         /// </summary>
@@ -41,7 +48,8 @@
         public ObservableCollection<AudioLanguagePriorityItem> Languages
         {
             get => _languages;
-            set => SetProperty(ref _languages, value);
+            // A null list counts as an empty one, so Save can always read the collection.
+            set => SetProperty(ref _languages, value ?? new ObservableCollection<AudioLanguagePriorityItem>());
         }
 
         public string Title { get; set; } = "Audio Download Language Priority";
@@ -101,9 +109,12 @@
         private void LoadLanguages()
         {
             // Each pair from the helper becomes one item, with the key as Name and the value as
-            // Code, keeping the helper's order. A new collection is assigned so SetProperty
-            // notifies the view.
-            Languages = new ObservableCollection<AudioLanguagePriorityItem>(AudioLanguagePriorityHelper.GetCurrentPriority().Select(x => new AudioLanguagePriorityItem
+            // Code, keeping the helper's order. A pair that occurs again is left out, so every
+            // language has a single place in the list.
+            _loadedPriority = RemoveRepeats(AudioLanguagePriorityHelper.GetCurrentPriority().Select(x => new KeyValuePair<string, string>(x.Key, x.Value)));
+
+            // A new collection is assigned so SetProperty notifies the view.
+            Languages = new ObservableCollection<AudioLanguagePriorityItem>(_loadedPriority.Select(x => new AudioLanguagePriorityItem
             {
                 Name = x.Key,
                 Code = x.Value
@@ -112,9 +123,14 @@
 
         private void SaveAndClose()
         {
-            // Maps items back to pairs in the list's current order, so any reordering the view
-            // made to Languages is what gets saved.
-            AudioLanguagePriorityHelper.SavePriority(Languages.Select(x => new KeyValuePair<string, string>(x.Name, x.Code)));
+            List<KeyValuePair<string, string>> priority = BuildPriorityToSave();
+
+            // With nothing loaded and nothing in the list, a save would only replace the stored
+            // priority with an empty one, so the write is skipped and the editor still ends below.
+            if (priority.Count > 0)
+            {
+                AudioLanguagePriorityHelper.SavePriority(priority);
+            }
 
             if (IsDialogMode)
             {
@@ -127,5 +143,43 @@
                 _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.SettingViewModel, new Dictionary<string, object>() { { "Journal", "GoBack" } }));
             }
         }
+
+        /// <summary>
+        /// Maps items back to pairs in the list's current order, so any reordering the view made to
+        /// Languages is what gets saved. Loaded entries missing from the list are put back.
+        /// </summary>
+        private List<KeyValuePair<string, string>> BuildPriorityToSave()
+        {
+            List<KeyValuePair<string, string>> priority = RemoveRepeats(Languages
+                .Where(x => x != null)
+                .Select(x => new KeyValuePair<string, string>(x.Name, x.Code)));
+
+            // A lost entry goes right behind the entry that preceded it when the list was loaded,
+            // or to the front if it was the first one, so it keeps roughly its old priority.
+            int insertAt = 0;
+            foreach (KeyValuePair<string, string> loaded in _loadedPriority)
+            {
+                int index = priority.IndexOf(loaded);
+                if (index < 0)
+                {
+                    index = insertAt;
+                    priority.Insert(index, loaded);
+                }
+
+                insertAt = index + 1;
+            }
+
+            return priority;
+        }
+
+        /// <summary>
+        /// Returns the pairs in their given order, keeping only the first occurrence of each. Name
+        /// and code must both match, so different names that share a code all stay.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> RemoveRepeats(IEnumerable<KeyValuePair<string, string>> pairs)
+        {
+            HashSet<KeyValuePair<string, string>> seen = new HashSet<KeyValuePair<string, string>>();
+            return pairs.Where(x => seen.Add(x)).ToList();
+        }
     }
 }
